Reopening the item shop while its closing animation is still running leaves it broken. Depending on the moment, the panel can stay stuck off-screen, and the cleanup that normally follows a close never happens, so remains of the previous visit carry over. Reopening during a close should give the same fresh shop, in its usual place, as reopening after the close has finished.

Closing is a timed sequence. The close coroutine plays "shop close", waits 0.17 s, parks the panel at (1000, 1000), plays "normal", waits another 0.1 s, and only then puts the panel back at _defpos and deactivates the object. Show calls gameObject.SetActive(true) and then StopAllCoroutines. If a close is in progress, the object is still active, so SetActive(true) changes nothing, and StopAllCoroutines discards whatever the close had left to do. Nothing in Show makes up for those lost steps. MainMenuManager calls both Close and Show as the menu state changes, so a quick player can probably hit this window.

Two points in time show the damage. With Show arriving 0.2 s after Close, the panel is already at (1000, 1000). Today the coroutine is stopped there, the position is never restored, and the opening animation plays on a parked panel. With Show at 0.1 s, the panel has not moved yet, but the deactivation is lost, and so is the OnDisable it triggers. OnDisable probably clears the selection and destroys the item cards; if so, the old cards survive and a second set joins them. That still has to be checked against its body. Under the new lines both cases run the end of the close first: the position goes back to _defpos, the object is deactivated, OnDisable runs, and Show then activates it again as it would from a closed shop.

I could restore only transform.position in Show, but that cures the parked panel of the 0.2 s case and leaves the skipped OnDisable in both cases. Repeating the cleanup inside Show would cover both, yet it would make a second copy of what deactivation already triggers, and the two could drift apart. So I move the last two steps of close into finishClose and let both the coroutine and Show call it. Making Show wait for the close to end would also work, but it delays the opening for no benefit.

Show needs to know that a close is pending, hence the _closing flag. I set it inside the coroutine body and not in Close, because the body only runs on an active object. That way _defpos has been saved before finishClose can use it, and a Close on an inactive shop cannot make the next Show move the panel to an unset position. The flag is cleared in finishClose, so it also covers a close cut short by a parent being deactivated: it stays set, and the next Show completes the job. When no close is pending, Show takes the same path as before, including when the shop is already fully open.

A test should call Show, let the shop open, call Close, and call Show again at about 0.1 s and at about 0.2 s. Each time it should find the object active, the panel at its starting position, no selection left over, and one card per item once the cards have appeared. It should also let a close run undisturbed and confirm that the object ends inactive at its starting position, since that path now goes through finishClose too.

@@ -44,6 +44,8 @@
     private List<ShopItem> _items = new List<ShopItem>();
     private Vector3 _defpos;
     private Vector3 _contentdefpos;
+    // True from the start of the close animation until finishClose has run.
+    private bool _closing;
 
     private void Awake()
     {
@@ -198,6 +200,13 @@
             Animator = transform.GetComponent<Animator>();
         }
 
+        // A close that has not reached its end is completed first. Otherwise stopping its coroutine
+        // would leave the panel parked off-screen, or skip the cleanup in OnDisable.
+        if (_closing)
+        {
+            finishClose();
+        }
+
         gameObject.SetActive(true);
         StopAllCoroutines();
         StartCoroutine("show");
@@ -222,17 +231,30 @@
 
     private IEnumerator close()
     {
+        // Set here and not in Close, because this body only runs while the object is active, when
+        // Awake has already saved _defpos.
+        _closing = true;
         Animator.Play("shop close");
 
         yield return new WaitForSeconds(0.17f);
 
         // The panel is parked off-screen while the Animator returns to its normal state. After 0.1
-        // s it is restored to _defpos and deactivated, which triggers OnDisable.
+        // s finishClose brings it back.
         transform.position = new Vector3(1000f, 1000f);
         Animator.Play("normal");
 
         yield return new WaitForSeconds(0.1f);
 
+        finishClose();
+    }
+
+    /// <summary>
+    /// Last step of closing, also run by Show when it interrupts a close. The panel is restored to
+    /// _defpos and deactivated, which triggers OnDisable.
+    /// </summary>
+    private void finishClose()
+    {
+        _closing = false;
         transform.position = _defpos;
         gameObject.SetActive(false);
     }
